Calling party, called party, extension and line cells in a channel row each repeat the same hidden-text and bold-when-matched rule, so changing it means four matching edits. State that rule once, with every row looking exactly as it does today.

In updateSubItems, four columns follow one pattern: the text is blank when hidden is set, and the font is boldFont when that column's matched flag is set, otherwise normalFont. Each column spells this out in two long statements with the same cast to int, and only the column, the text and the flag differ. These pairs are easy to break, because a Text line and its Font line can end up pointing at different columns and the compiler will not notice.

I want one private method that takes the column, the text and the matched flag, looks up the sub-item once and sets both properties. It can read hidden, boldFont and normalFont from the item itself, so they need not be passed. COLUMN_TRANSFERMODE, which comes right after, also blanks its text when hidden but has no matched flag. Routing it through the same method would mean passing a meaningless false, so I leave it as it is. A loop over parallel arrays would also remove the repetition, but it would hide which value goes to which column.

That mapping needs care. Today COLUMN_CALLEDPARTY receives callingParty with callingMatched, and COLUMN_CALLINGPARTY receives calledParty with calledMatched. It looks crossed, but whether it is deliberate still has to be checked against the column headers, so I keep it exactly. The font must also stay independent of hidden, since the comment above says the bold flags still apply to empty cells.

Take extension "100 ... 105" with extensionMatched true. On a visible row, COLUMN_EXTENSION1 shows that text in bold both before and after; with hidden true, it holds an empty string and still carries boldFont both before and after. A test should pin down both cases, plus an unmatched column returning to normalFont on the next update, and should give the two parties distinct values so that an accidental swap shows up.

@@ -159,6 +159,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes a column that the filter can match: blank on a hidden row, bold when matched.
+		/// </summary>
+		private void setMatchableColumn(ChannelListView.ColumnId column, string text, bool matched)
+		{
+			ListViewSubItem subItem = this.SubItems[(int)column];
+			subItem.Text = hidden ? "" : text;
+			subItem.Font = matched ? boldFont : normalFont;
+		}
+
 		private void updateSubItems()
 		{
 			Call call = ActiveCall;
@@ -288,14 +298,10 @@
 			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_CHANNEL].Text = Channel.Name;
 			// Hidden rows blank the identifying text, but the bold flags are still applied to the
 			// empty cells.
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_CALLEDPARTY].Text =  hidden ? "" : callingParty;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_CALLEDPARTY].Font = callingMatched ? boldFont : normalFont;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_CALLINGPARTY].Text =  hidden ? "" : calledParty;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_CALLINGPARTY].Font = calledMatched ? boldFont : normalFont;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_EXTENSION1].Text =  hidden ? "" : extension;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_EXTENSION1].Font = extensionMatched ? boldFont : normalFont;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_LINE1].Text =  hidden ? "" : line;
-			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_LINE1].Font = lineMatched ? boldFont : normalFont;
+			setMatchableColumn(ChannelListView.ColumnId.COLUMN_CALLEDPARTY, callingParty, callingMatched);
+			setMatchableColumn(ChannelListView.ColumnId.COLUMN_CALLINGPARTY, calledParty, calledMatched);
+			setMatchableColumn(ChannelListView.ColumnId.COLUMN_EXTENSION1, extension, extensionMatched);
+			setMatchableColumn(ChannelListView.ColumnId.COLUMN_LINE1, line, lineMatched);
 			this.SubItems[(int)ChannelListView.ColumnId.COLUMN_TRANSFERMODE].Text =  hidden ? "" : teleService;
 			// State and duration stay visible on hidden rows and are only grayed, so activity
 			// remains observable without identifying data.
